The device report gives the Windows version only as a dotted number, such as 10.0.19045.0. That does not say whether Windows is 32-bit or 64-bit, whether the agent runs as a 32-bit process on a 64-bit system, or which service pack is installed. Anyone reading a report to explain an install or compatibility problem needs those facts. A host should be able to ask for them to be included in the report. Hosts that do not ask must keep sending exactly the keys and values they send today, because receivers may depend on that shape.

The report's only detailed statement about the operating system is the value serialized as osversion. The comment in CreateComputerAndServicesInfo describes it as the dotted Windows version, for example 10.0.19045.0, and says that Os is a fixed value. So a reader learns the build number and nothing about the kind of installation behind it.

That number is the same for a 32-bit and a 64-bit Windows of one build. It also says nothing about the agent's own process, which can be 32-bit on a 64-bit system and then sees a redirected registry and system folder. On older systems the service pack matters as well, and a bare version number leaves the reader to infer it from the build. All three facts are available from System.Environment, so no new dependency is needed.

The simplest course would be to fill three more members every time. I decide against it because the report is a data contract whose member names become serialized keys, and a receiver probably parses it on another machine. Whether that receiver tolerates unknown keys still has to be checked. Until a host knows the answer, the extra keys should appear only when that host asks for them, and the default must be the present output.

Another tempting place is the osversion string itself, by appending the service pack or the bitness to it. That would change the meaning of an existing value and break anything that parses it as a version. Separate members keep the old value intact and give each fact its own key: osArchitecture, osServicePack and agentArchitecture.

For the switch, the factory is already composed by MEF through an importing constructor. Adding a constructor parameter would break anyone who builds the factory by hand, and adding a method with an argument would be out of reach for code that holds only the interface, which declares CreateComputerAndServicesInfo without parameters. An optional property import fits better. A host exports a bool under a published contract name, and the factory picks it up with no change to its constructor or its interface. The setter is public, so code that constructs the factory directly can set it too.

AllowDefault is what makes this safe. When no part exports a value under that contract, MEF assigns the default of the type, which for a bool is false, and composition goes on as before. The contract name is a public constant, so the exporting side does not have to repeat a string literal. An export under the same name but of another type does not match the import, so the setting just stays off.

The new members also need care when the option is off. A plain DataMember with a null string would still be written as a key with a null value, which is already a change to the payload. Marking them with EmitDefaultValue = false leaves a null member out altogether. That covers instances the factory never touches as well: AvServiceHost creates ComputerAndServicesInfo objects directly with new, and on those the three members stay null and therefore unserialized.

Take a 64-bit Windows 10 at 10.0.19045.0 with a 32-bit agent process. Under the present code the report carries osversion with that number and no hint of either bitness. With the option off, the new code gives the same result, since the three members remain null. With the option on, osArchitecture is "64-bit", agentArchitecture is "32-bit", and osServicePack is an empty string because there is no service pack.

That empty string is deliberate. The default value of a string is null, so an empty one is still written, and a reader can tell "no service pack" from "details not requested". On Windows 7 with its first service pack, the same member would hold "Service Pack 1". For the architecture I use "64-bit" and "32-bit" and avoid processor names, because Is64BitOperatingSystem is also true on ARM64 and a label such as x64 would be wrong there.

The details go in after the object initializer, just before the response is returned, so the existing assignments, including the call to GetDeviceStatus, are unaffected. Two comments need attention: the header says null strings become empty ones, which is no longer true of every string member, and the comment on OsVersion should say what that value leaves out. AnonymousUserDeviceStatusConnector compares a previous and a current report in HasStatusChanged. It probably does not look at the new members, and since they hardly vary while a process runs, I see no reason for it to.

Tests should pin down the default first: with no export present, composition succeeds, IncludeOsDetails is false, and the serialized report contains none of the three new keys. A second test should export true under the contract and check that all three keys appear, with values matching Environment on the test machine. A third should serialize a bare ComputerAndServicesInfo and confirm that the new keys are absent there too.

@@ -3,6 +3,8 @@
  * ComputerAndServicesInfo is a data contract whose member names set the serialized keys, such as
  * deviceid and rndsnr. The MEF-exported factory fills it from product, device and settings
  * singletons plus the injected status provider container, and turns null strings into empty ones.
+ * The operating system details are the exception: they stay null, and out of the serialized
+ * report, unless the host opts in to them.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -42,6 +44,27 @@
         public string OsVersion { get; set; }
 
         /// <summary>
+        /// "64-bit" or "32-bit" for Windows itself. Null, and then not serialized, unless the
+        /// operating system details were requested.
+        /// </summary>
+        [DataMember(Name = "osArchitecture", EmitDefaultValue = false)]
+        public string OsArchitecture { get; set; }
+
+        /// <summary>
+        /// For example "Service Pack 1", or empty when none is installed. Null, and then not
+        /// serialized, unless the operating system details were requested.
+        /// </summary>
+        [DataMember(Name = "osServicePack", EmitDefaultValue = false)]
+        public string OsServicePack { get; set; }
+
+        /// <summary>
+        /// "64-bit" or "32-bit" for the agent process, which can differ from Windows. Null, and
+        /// then not serialized, unless the operating system details were requested.
+        /// </summary>
+        [DataMember(Name = "agentArchitecture", EmitDefaultValue = false)]
+        public string AgentArchitecture { get; set; }
+
+        /// <summary>
         /// Not given a default like the strings, so whatever GetDeviceStatus returns is serialized
         /// as it is.
         /// </summary>
@@ -66,11 +89,24 @@
             this.serviceStatusProviderContainer = serviceStatusProviderContainer;
         }
 
+        /// <summary>
+        /// Contract name under which a host exports a bool to set <see cref="IncludeOsDetails"/>.
+        /// </summary>
+        public const string IncludeOsDetailsContract = "ComputerAndServicesInfo.IncludeOsDetails";
+
+        /// <summary>
+        /// Whether reports also carry the architecture of Windows and of the agent process and the
+        /// service pack. Stays false when no part exports a value for it.
+        /// </summary>
+        [Import(IncludeOsDetailsContract, AllowDefault = true)]
+        public bool IncludeOsDetails { get; set; }
+
         public ComputerAndServicesInfo CreateComputerAndServicesInfo()
         {
             // Device, product and download fields fall back to an empty string when their source
             // is null, and Os and PartnerId are fixed values. OsVersion is the dotted Windows
-            // version, for example 10.0.19045.0.
+            // version, for example 10.0.19045.0. It does not tell 32-bit from 64-bit Windows; that
+            // and the service pack are only added when IncludeOsDetails is set.
             var response = new ComputerAndServicesInfo
             {
                 AgentVersion = OeProductInfo.Instance.Version.ToString(),
@@ -85,6 +121,10 @@
                 PartnerId = "dalrotia",
                 Services = serviceStatusProviderContainer.GetDeviceStatus()
             };
+            if (IncludeOsDetails)
+            {
+                AddOsDetails(response);
+            }
             return response;
         }
 
@@ -96,5 +136,20 @@
         {
             return OeSharedSettings.DownloadSource;
         }
+
+        /// <summary>
+        /// Fills the members that are serialized only on request.
+        /// </summary>
+        private static void AddOsDetails(ComputerAndServicesInfo info)
+        {
+            info.OsArchitecture = GetArchitectureName(Environment.Is64BitOperatingSystem);
+            info.OsServicePack = Environment.OSVersion.ServicePack;
+            info.AgentArchitecture = GetArchitectureName(Environment.Is64BitProcess);
+        }
+
+        private static string GetArchitectureName(bool is64Bit)
+        {
+            return is64Bit ? "64-bit" : "32-bit";
+        }
     }
 }
